Two checks in the Amazon transfer test prove less than they claim. The fresh download with Create writes into a stream that already equals the file, so it passes even if nothing is downloaded. The cancelled upload is only checked for its exception, not for what it leaves in the bucket. Both should fail when the behaviour they describe breaks, so regressions show up here.

The Create download is meant to show that a transfer starts over at the beginning and leaves the file in the stream once. Just before that call, however, the test asserts that `output` equals `data`, and the same assertion is all that follows it. The state before the call already satisfies the check after it. The only failure it can catch is one that damages the stream or adds the file a second time. The callback passed there is null, so not even the number of transferred bytes is looked at.

Take a provider that treats Create like an append. The output holds 307200 bytes, nothing is missing, nothing is fetched, and the present assertion passes. If the output instead holds 100 bytes that are all wrong, such a provider fetches the other 307100 and ends with the right length but a wrong beginning, so the comparison fails. If it holds 307200 wrong bytes, the provider fetches nothing and every byte differs. Both starting states are worth having: the short one resembles a broken transfer, the full one keeps the situation the test has today.

For the wrong bytes I invert the file's own bytes with an exclusive or. That guarantees a difference at every position, whereas zeros would agree with the random data here and there. I keep reusing `output`, emptied and refilled on each round, so its position is at the end when the download begins, as it presumably is today. I also count the progress and expect the full length, because a restarted download should report the whole file and not a remainder. The callback may well come from more than one transfer thread, so I add to that total with `Interlocked`. I leave out an output longer than the file: whether Create must shorten a caller's stream is a separate question that the present comment does not settle, and this test should not decide it by accident.

The cancelled upload has a similar gap. The token is cancelled before the call, and the test expects `OperationCanceledException`, but nothing beside it asks whether `c.bin` exists. A provider that stores the object and then throws would satisfy that assertion. The listing that follows only covers `dir`, and `c.bin` sits at the root of the bucket. A leftover would at best surface in a later cleanup check, far from its cause. Asking for the object under its own name right after the exception puts the failure where it belongs.

The provider itself needs no change if it behaves as the comments say; this still has to be confirmed by running the class. Other provider tests take their input from `AmazonCloudProviderTests.Data`, so I leave that helper alone. What the test should pin down is that Create replaces whatever the output held, reports the full length, and that a cancelled upload stores nothing.

@@ -77,6 +77,8 @@
                 // A token that is already cancelled makes the upload throw
                 // OperationCanceledException.
                 Assert.Throws<OperationCanceledException>(() => provider.UploadFile("jobs", new MemoryStream(data), "c.bin", FileLoadOption.Create, new CancellationToken(true), null));
+                // The cancelled upload leaves no object under its own name.
+                Assert.False(provider.IsFileExists("jobs", "c.bin"));
 
                 // S3.IO names keys with Windows separators.
                 Assert.Equal(new[] { @"dir\b.bin" }, provider.ListFiles("jobs", "dir"));
@@ -99,9 +101,23 @@
                 // Only the missing 307100 bytes are downloaded and reported as progress.
                 Assert.Equal((ulong)data.Length - 100, downloaded);
                 // With Create the download starts over at the beginning, so the stream holds the
-                // file once and not twice.
-                provider.DownloadFile("jobs", "dir/sub/a.bin", output, FileLoadOption.Create, CancellationToken.None, null);
-                Assert.Equal(data, output.ToArray());
+                // file once and not twice. The output is tried with a part of the file's length,
+                // as after a broken transfer, and with the whole length.
+                foreach (var held in new[] { 100, data.Length })
+                {
+                    // Every held byte differs from the file, so only a full download can make the
+                    // two equal.
+                    var stale = data.Take(held).Select(b => (byte)(b ^ 0xFF)).ToArray();
+                    output.SetLength(0);
+                    output.Write(stale, 0, stale.Length);
+
+                    // Download threads may report progress at the same time.
+                    long restarted = 0;
+                    provider.DownloadFile("jobs", "dir/sub/a.bin", output, FileLoadOption.Create, CancellationToken.None, n => Interlocked.Add(ref restarted, (long)n));
+                    Assert.Equal(data, output.ToArray());
+                    // The whole file is reported, not just what the output lacked.
+                    Assert.Equal(data.Length, Interlocked.Read(ref restarted));
+                }
 
                 using (var reader = provider.GetReader("jobs", "dir/sub/a.bin", CancellationToken.None))
                 {
